The bind-windows drop-down always opens at the left and bottom edges of its calling item, whatever room the screen has there. When the main window sits low or far to the right on a monitor, that spot cannot hold the drop-down, so it can run off the screen or end up over the item.

It should open fully on the item's screen wherever there is room, above the item when it does not fit below, and never jump sides without need. It should stay attached if its size changes while open. Where it already fits, its position must not change.

Run takes the caller's DesktopBounds and passes its Left and Bottom straight to Show. Nothing in that step looks at how large the drop-down is or how much screen remains under or beside the item. The position is right only when the space below and to the right happens to be big enough, which is usual for a maximised window with the ribbon at the top but not for a small window dragged towards a corner.

What happens in the bad case depends on the framework. ToolStripDropDown probably pushes a badly placed drop-down back into the working area, but such a push knows nothing about the calling item, so a drop-down moved upwards would cover the button that opened it. Either way the action asks for a point that cannot work, and it is the only party here that knows both the item's rectangle and the drop-down, so the decision belongs in this class.

I want a single place that turns a drop-down size into a screen location. It reads the caller's bounds, finds the working area of the screen holding most of the item, and decides the two axes separately. Using the working area rather than the full screen bounds keeps the taskbar out of the available space. Taking the screen from the item's rectangle also matters with several monitors, since the drop-down should be judged against the monitor the user is looking at.

Horizontally, the left edges stay aligned as long as the width fits. If it does not, the right edge of the drop-down lines up with the right edge of the item, or with the edge of the working area when the item itself hangs over it. A final lower limit keeps the left edge inside the working area, which also covers a main window pushed partly off the left side.

Vertically, below remains the first choice. Above is used only when the height does not fit below and does fit above. If neither side can hold it, I leave it below, at the same vertical coordinate as today, because flipping would merely swap one cut-off for another. Comparing with less-than-or-equal means a drop-down that fits exactly counts as fitting.

Take a working area from 0,0 to 1920,1040 and a drop-down of 300 by 250. An item with Left 1800, Right 1860, Top 900 and Bottom 960 makes the present code ask for 1800,960, although only 80 pixels remain below and 120 to the right of that point. Under the new rule the width overflows, so the left becomes 1860 minus 300, that is 1560; the height exceeds 80 but fits into the 900 above, so the top becomes 650. The drop-down then ends exactly at the item's top edge.

For an item at Left 400, Top 60 and Bottom 130 on the same screen, both versions give 400,130. That is the case most users meet, and it must not move by a pixel.

The size has to be known before the drop-down is shown, and on the first Run it may not have been laid out yet, so its Size is not trustworthy at that moment. Asking for GetPreferredSize with an empty constraint gives the size the AutoSize layout is expected to settle on. The measurement has to come after MainForm and BindGroup are assigned, since those probably influence what the control displays.

Opening above creates a second need. The drop-down auto-sizes to the hosted control, and a window that grows keeps its top-left corner, so one sitting above the item would expand down over it. I therefore react to the drop-down's SizeChanged event and recompute the location from its real Size. In the example, growth from 250 to 400 in height moves the top from 650 to 500 and keeps the bottom edge at 900. The handler ignores changes while the drop-down is hidden, because Run computes a fresh location anyway and the event may fire during construction, before any placement makes sense.

Recomputing from scratch on every resize would have an unpleasant side effect: a drop-down above the item that shrinks to a height of 60 would suddenly fit into the 80 pixels below and jump across the button under the user's mouse. Remembering the current side avoids that. Once above, it stays above while it fits there, so here it ends at a top of 840. Run clears the memory each time, so every opening starts with below as the preference again.

I considered the Show overload that takes a ToolStripDropDownDirection, which could place the drop-down above without my subtracting the height. It still needs the size to choose a direction, and it would not help with resizing while open. Keeping the existing Show call with two coordinates leaves the ordinary case on the same path as now. Setting Location in the resize handler does not alter the size, so the handler does not trigger itself. It reports exceptions to the output window with the same function ID as Run, so a failed reposition does not surface as an unhandled exception.

Tests or manual checks should pin down the two coordinate examples, the exact-fit boundary, an item overhanging the right or left edge, and a height that fits on neither side. The resize behaviour needs a growing and a shrinking case while open above, followed by a new Run with room below to confirm that the side is chosen afresh. A second monitor with negative coordinates is worth one check, as the arithmetic relies on the working area's own edges rather than on zero.

@@ -1,8 +1,10 @@
 /*
- * A ribbon action that shows a drop-down hosting a ControlBindWindow below its calling item. The
+ * A ribbon action that shows a drop-down hosting a ControlBindWindow next to its calling item. The
  * drop-down and its control are built once in the constructor and reused on every Run. Each Run
- * refreshes the control's main form and bind group before showing it. Enable turns the action on
- * only when at least two map, scene, tabular or super-tabular windows are open.
+ * refreshes the control's main form and bind group before showing it. The drop-down opens below the
+ * item, or above it when it fits only there, and is placed again when its size changes while open.
+ * Enable turns the action on only when at least two map, scene, tabular or super-tabular windows
+ * are open.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,8 @@
     {
         private _CustomizeToolStripDropDown m_dropDown = null;
         private ControlBindWindow m_symbolScaleControl;
+        // The side of the calling item the drop-down is on. Run resets it to below.
+        private bool m_isAboveCaller = false;
 
         public _CtrlActionBind()
         {
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// The control is wrapped in a ToolStripControlHost so it can sit inside a
-        /// ToolStripDropDown. AutoSize lets the drop-down take the hosted control's size.
+        /// ToolStripDropDown. AutoSize lets the drop-down take the hosted control's size, so its
+        /// size can change while it is open and SizeChanged is used to keep it beside the item.
         /// </summary>
         private void InitializeComponent()
         {
@@ -42,6 +47,7 @@
                 this.m_dropDown = new _CustomizeToolStripDropDown();
                 this.m_dropDown.Items.Add(m_symbolScaleControlHost);
                 this.m_dropDown.AutoSize = true;
+                this.m_dropDown.SizeChanged += new EventHandler(this.DropDown_SizeChanged);
             }
             catch (System.Exception ex)
             {
@@ -68,16 +74,63 @@
                     this.m_symbolScaleControl.BindGroup = null;
                 }
 
-                // The drop-down opens at the left and bottom edges of the caller's desktop bounds,
-                // so it appears directly under the item.
-                Rectangle rect = this.Caller.DesktopBounds;
-                this.m_dropDown.Show(rect.Left, rect.Bottom);
+                // The drop-down may not have been laid out yet, so its preferred size is used. It is
+                // measured only now, after the control has received its main form and bind group.
+                this.m_isAboveCaller = false;
+                Point location = this.GetDropDownLocation(this.m_dropDown.GetPreferredSize(Size.Empty));
+                this.m_dropDown.Show(location.X, location.Y);
                 this.m_symbolScaleControl.Focus();
             }
             catch (System.Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.BindWindows);
             }
+        }
+
+        /// <summary>
+        /// Keeps an open drop-down attached to the calling item when its size changes. Without this
+        /// a drop-down above the item would grow down over it.
+        /// </summary>
+        private void DropDown_SizeChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.m_dropDown.Visible)
+                {
+                    this.m_dropDown.Location = this.GetDropDownLocation(this.m_dropDown.Size);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.BindWindows);
+            }
+        }
+
+        /// <summary>
+        /// Gets the screen location for a drop-down of the given size, within the working area of
+        /// the screen that holds the calling item.
+        /// </summary>
+        private Point GetDropDownLocation(Size dropDownSize)
+        {
+            Rectangle callerBounds = this.Caller.DesktopBounds;
+            Rectangle workingArea = System.Windows.Forms.Screen.FromRectangle(callerBounds).WorkingArea;
+
+            // Left edges are aligned when the width fits, right edges otherwise.
+            int left = callerBounds.Left;
+            if (left + dropDownSize.Width > workingArea.Right)
+            {
+                left = Math.Min(callerBounds.Right, workingArea.Right) - dropDownSize.Width;
+            }
+            left = Math.Max(left, workingArea.Left);
+
+            // Below is preferred, and is also used when neither side has room. A drop-down that is
+            // already above stays there while it fits, so that shrinking does not make it jump.
+            bool fitsBelow = dropDownSize.Height <= workingArea.Bottom - callerBounds.Bottom;
+            bool fitsAbove = dropDownSize.Height <= callerBounds.Top - workingArea.Top;
+            this.m_isAboveCaller = fitsAbove && (this.m_isAboveCaller || !fitsBelow);
+
+            int top = this.m_isAboveCaller ? callerBounds.Top - dropDownSize.Height : callerBounds.Bottom;
+            return new Point(left, top);
         }
 
         public override bool Enable()
